CallBackQuestionList loses track of questions when the same instance sits in more than one slot. Removing or replacing one of those slots stops change tracking for the question, although another slot still holds it, so later edits to it go unnoticed. Cancelling a newly added question can also delete an earlier question that merely equals it. A new question that is removed, replaced or cleared away is still treated as pending if it comes back. Track each question until its last slot is gone, cancel exactly the question being cancelled (ItemDeleted reports its own slot), and end pending state when it leaves the list.

The list has one job that everything else leans on: while a question sits in it, edits to that question must reach Item_Changed. The insert hook handles the same instance arriving twice by removing the handler before adding it, so there is always a single subscription however many slots the instance fills. That is a sound choice, because two subscriptions would report each edit twice. It does mean, though, that the one subscription is shared between slots, and the hooks that let items go do not take that into account.

OnRemoveComplete detaches Item_Changed from whatever value it receives, without asking whether the list still holds it. OnSetComplete does the same with the old value. Take a list whose slots 0 and 1 both hold question A, and remove slot 0. Under the present lines A loses its only subscription while still occupying the remaining slot. The next field edit on A no longer arrives, so the list is not marked modified by it and OnItemChange is not called. If the modified state has been reset after a save, that edit can be missed altogether.

With the new lines the same removal calls Release, which looks for A among the slots that are left, finds it at 0 and returns without touching the subscription. A later field edit arrives as before. Removing that last slot makes the lookup return -1, and only then does the handler come off. Replacing slot 0 of the same pair with question B works the same way: the lookup finds A at slot 1, so A stays watched and B is attached by the code that follows.

The second weakness is in the cancel branch. It checks with ReferenceEquals that the source is the pending item, and then hands it to List.Remove, which finds its target through Equals. If CallBackQuestion compares by content, which still has to be checked, two blank questions are equal and Remove settles for the first. With P in slot 0 and an equal pending Q in slot 1, cancelling Q deletes P and raises ItemDeleted with index 0. The hook is probably handed Q as the value as well, so Q stays in the list without a subscription.

Looking up the slot by reference puts this right. The same input now gives index 1, RemoveAt takes Q out, and ItemDeleted carries 1. If the type keeps the default reference equality, the lookup and Remove agree on the slot, so nothing changes for that case. The lookup scans forward and returns the first match, as Remove does, so an instance that occupies two slots still gives up the earlier one. The other slot keeps its subscription, and the item is simply no longer pending.

The third weakness is the newItem reference. Ending or cancelling an edit session drops it, but removing the pending question, replacing its slot or clearing the list leaves it pointing at an item that has gone. If that same instance is inserted again later and an edit on it is cancelled, the cancel branch takes it for a fresh addition and removes it. A user who only wanted to undo some typing would lose the question. Pending state describes an item that is in the list, so it should end at the same moment the subscription does.

That is why I put both into one helper, Release. It returns early for null or for an instance that still has a slot; otherwise it detaches the handler and clears newItem if it points at that item. During a cancel, newItem is already null before RemoveAt runs, so the helper only has to unsubscribe. In OnSetComplete the local named newItem hides the inherited one, but Release is a separate method and works on the list's own reference. The comment there claims that replacing a slot never alters that reference, so it has to be reworded.

OnClear cannot go through Release. It runs while the slots are still filled, so the lookup would find every item and nothing would be detached. Its unconditional loop is correct when the whole list is going, and it only needs newItem set to null beside it. I leave its silence about IsModified and ListChanged alone: that is stated as deliberate, and whether the base class announces a clear is a separate question.

I considered counting the slots per item in a dictionary. It would avoid the scan, but it adds a second record that must agree with the list on every path, and a default dictionary would bring back the Equals problem, made worse by questions whose content changes while they serve as keys. The scan costs one pass per removal, which should be no trouble for a list of questions, and it always reads the real state.

Two assumptions about the base class deserve a check. Release relies on the Complete hooks running after the slot has changed; their names and the usual collection behaviour say so, but it should be confirmed in AbstractList. The base probably also starts the pending state, so I want to be sure it does not read newItem after a removal. Separately, if a caller removes through an equal twin, the hook may receive the twin instead of the stored instance, and this change does not address that.

Nothing callers use changes shape. Both helpers are private, and the hooks keep their signatures. The question request and its proxy hand back a CallBackQuestionList from a select, and they still compile and receive the same list. What a listener can notice is narrow: further edit notifications for a question that still has a slot, and the right index and item when an equal question comes before the cancelled one.

Tests should put one instance in two slots, remove or replace one, and check that a field edit still marks the list modified, then remove the last and check that it no longer does. Another should cancel a pending question behind an equal one and assert that the earlier one survives and the reported index is 1. A third should remove, replace or clear a pending question, insert it again, cancel an edit, and find it still present.

@@ -1,9 +1,10 @@
 /*
  * Keeps CallBackQuestion items subscribed to their Changed events and turns both list edits and
  * item edits into IsModified and ListChanged notifications. The insert, set and remove hooks
- * attach or detach Item_Changed and report the slot they touched. Item_Changed turns edit-session
- * flags into a commit or a rollback of the item held in newItem, and passes field changes on to
- * OnItemChange.
+ * report the slot they touched. An item stays subscribed, and may stay pending in newItem, until
+ * the last slot that holds it is gone. Slots are matched by reference here, never by Equals.
+ * Item_Changed turns edit-session flags into a commit or a rollback of the item held in newItem,
+ * and passes field changes on to OnItemChange.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,7 +18,10 @@
 
         protected override void OnClear()
         {
-            // This only unsubscribes. It does not set IsModified and does not raise ListChanged.
+            // Every slot is about to go, so each item is unsubscribed without looking for other slots
+            // that hold it, and a pending new item is forgotten. This does not set IsModified and
+            // does not raise ListChanged.
+            newItem = null;
             foreach (CallBackQuestion item in this.List)
                 if (item != null)
                     item.Changed -= new CallBackQuestion.ChangedHandler(Item_Changed);
@@ -31,13 +35,37 @@
                 // Removing the handler before adding it keeps each item to one Item_Changed
                 // subscription, even if the item is inserted twice. Delegates built from the same
                 // method and target compare equal, so the fresh delegate matches the one already
-                // attached.
+                // attached. That one subscription serves every slot the item fills, so Release drops
+                // it only with the last of them.
                 item.Changed -= new CallBackQuestion.ChangedHandler(Item_Changed);
                 item.Changed += new CallBackQuestion.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             // Reports the insert position: inserting at slot 2 raises ItemAdded with index 2.
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Returns the first slot that holds this very instance, or -1 if there is none. Equals plays
+        // no part, so two questions with the same content are never taken for one another.
+        private int IndexOfInstance(CallBackQuestion item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        // Called once a slot has given up the item. While another slot still holds the same instance
+        // nothing happens. After the last one the item is unsubscribed, and it stops being the
+        // pending new item, so a later insert of it starts afresh.
+        private void Release(CallBackQuestion item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+
+            item.Changed -= new CallBackQuestion.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         void Item_Changed(CallBackQuestion src, CallBackQuestion.EventFlag flag)
@@ -57,11 +85,12 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // The cancelled item leaves the list, and the removal runs
-                        // OnRemoveComplete, which unsubscribes it and raises ItemDeleted.
-                        // Unsubscribing inside this callback is fine, because the running
-                        // invocation already holds the delegate it read.
-                        this.List.Remove(src);
+                        // The slot is found by reference, because Remove would settle for an
+                        // earlier item that is merely Equal. The removal runs OnRemoveComplete,
+                        // which raises ItemDeleted and unsubscribes the item if no other slot
+                        // holds it. Unsubscribing inside this callback is fine, because the
+                        // running invocation already holds the delegate it read.
+                        this.List.RemoveAt(IndexOfInstance(src));
                     }
                     break;
                 // Any field flag marks the list modified and hands the item to OnItemChange.
@@ -74,9 +103,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            CallBackQuestion item = value as CallBackQuestion;
-            if (item != null)
-                item.Changed -= new CallBackQuestion.ChangedHandler(Item_Changed);
+            // The slot is already gone here, so Release sees only the slots that remain.
+            Release(value as CallBackQuestion);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -88,12 +116,12 @@
             if (oldValue == newValue)
                 return;
 
-            CallBackQuestion oldItem = oldValue as CallBackQuestion;
-            // This local shadows the newItem reference that Item_Changed uses, so replacing a slot
-            // never alters that reference.
+            // The slot already holds the new value here, so the old item is let go only if no other
+            // slot has it.
+            Release(oldValue as CallBackQuestion);
+            // This local shadows the newItem reference that Item_Changed uses. Only Release touches
+            // that reference here, when the replaced item was pending and has no slot left.
             CallBackQuestion newItem = newValue as CallBackQuestion;
-            if (oldItem != null)
-                oldItem.Changed -= new CallBackQuestion.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
                 newItem.Changed -= new CallBackQuestion.ChangedHandler(Item_Changed);
